Dropping a dragged pane group fails in situations that should be harmless. If none of its anchorables is active or selected, the drop throws and nothing is moved. If the target pane has lost tabs since the drop target was created, an inside drop can ask for a position past the end of the tabs. A drop should complete in both cases: activate the group's first anchorable when there is no better candidate, and append when the requested tab position no longer exists. A group with no anchorables should leave the layout untouched instead of throwing. All other drops must behave as they do today.

Drop begins by picking the anchorable it will reactivate at the end. It looks for the first active one among the group's descendants, and if there is none it calls First with the IsSelected condition. That second call has no fallback, so a group where nothing is active and nothing is selected raises InvalidOperationException. The comment above it says as much, which makes this a known hole and not a surprise.

The exception comes before the switch on the target type, so it blocks every kind of drop, including the side docks that have no interest in tabs. The choice only matters for the activation at the end, yet its failure stops the move itself. That is the wrong priority: the user wants the panes to land, and which of them gets activated is secondary.

The second weakness is in the inside case. The target index is either the pane's current tab count, when the tab index is -1, or the stored tab index taken as it stands. The tab constructor checks only that the index is not negative. The stored number describes the pane when the target was made, while the insert happens when the drop is carried out, and nothing compares the two.

This matters in practice because the target for dropping after the existing tabs is built with the parent pane's Children.Count as its tab index. That is exactly the last valid insert position, with no slack at all. Take a pane with 3 tabs, so the index is 3. If one tab closes before the drop, the pane has 2 children and the present code still calls Insert with 3. A standard collection rejects that, probably with ArgumentOutOfRangeException. With the index capped at the current count, the same drop inserts at 2, which is still after the existing tabs and so still what the target stands for.

For the activation I want a third preference after active and selected: the first anchorable of the group. Suppose the group holds two anchorables, A and B, and neither is active or selected. Today the drop throws before moving either. With the fallback, A is chosen, both are moved, and A is activated. If B is selected, B is chosen today and is still chosen, because the fallback is reached only when both searches come back empty.

A group with no anchorables at all also ends in that exception today. There is nothing to insert and nothing to activate, so returning early is the sensible result. I considered letting the side cases dock such a group anyway, but that would probably leave an empty area in the layout that nobody asked for. Returning before the switch treats all target types the same way, and it also guarantees that the first-anchorable fallback always has an element to take.

The present code walks the descendants up to three times: for the active one, for the selected one, and again in the inside loop, where it copies them to an array so that inserting does not disturb the enumeration. I would rather take that array once at the top and use it for everything. The emptiness check, the choice and the inserts then all work from one list, in the same descendant order the loop uses now, and the protection against enumerating while moving is kept.

With that list in hand, Drop reads better if the choice and the tab insertion live in small private methods of their own. The preference order becomes one expression, and the index calculation becomes a single place where -1 and the cap sit side by side. The side docking calls can stay where they are: they pass the whole group and an orientation, and have no index to go stale. The local that holds the chosen anchorable also keeps its name, since the deferred activation captures it.

I also considered putting the cap in the tab constructor instead, next to the existing check. That would not help, because the index is valid at that moment; it is the pane that may change afterwards. Refusing the drop when the index is out of date would be worse still, since appending is a perfectly good outcome. The lower bound stays in the constructor, because a negative index there is a caller's mistake and not a matter of timing.

The cap does not affect a normal drop. With 3 tabs, tab index 1 and two dropped anchorables, the smaller of 1 and 3 is 1, so they land at 1 and 2 and the old tabs there move to 3 and 4, as today. With -1 and the same pane they land at 3 and 4, again as today. The count is read once, before the first insert, and the index then advances by one for each anchorable, so their order is kept.

TabIndex should go on returning the value given at construction. Callers may use it to match a target to a tab, and making it follow the pane would change what they get. It is worth documenting that it can exceed the pane's current tab count, though. The header, the field comment and the constructor comment need the same care, since they now have to describe the fallback and say where the upper bound is applied.

Tests should pin down the choice first: active wins over selected, selected wins over first, and first is used when neither exists. For positions, I would cover -1, an index in the middle, an index equal to the count, and an index of 3 against a pane reduced to 2 tabs, checking the resulting order each time. A last case should drop an empty group, both inside and beside a pane, and assert that the pane's children and its surroundings are unchanged and that nothing is thrown.

@@ -2,7 +2,8 @@
  * Carries out a drop of a dragged pane group onto a pane. Depending on the target type, it either
  * inserts the group's anchorables as tabs or docks the group beside the pane. The side constructor
  * leaves the tab index at -1, while the tab constructor forces the inside type. Afterwards it
- * reactivates the anchorable that was active, or otherwise selected, in the dragged group.
+ * reactivates the anchorable that was active, or otherwise selected, or otherwise first in the
+ * dragged group. A group without anchorables leaves the layout as it is.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private readonly IDropArea _dropArea;
         /// <summary>
         /// -1 means no specific tab, so inside drops append after the existing tabs.
+        /// Any other value is the position requested at construction. The pane can lose tabs
+        /// after that, so a drop caps the value at the current tab count.
         /// </summary>
         private readonly int _tabIndex = -1;
         private readonly IOverlayWindowHostWindow _host;
@@ -33,6 +36,8 @@
         public DropTargetModel(IDropArea dropArea, int tabIndex, IOverlayWindowHostWindow host)
         {
             // Tab targets must name a real position, so negative indexes are refused here.
+            // The upper bound is applied by the drop, because the pane's tab count can change
+            // before then.
             Guard.ArgumentSatisfies(tabIndex >= 0, nameof(tabIndex), (string)null);
 
             _dropArea = dropArea;
@@ -45,28 +50,20 @@
         {
             var paneModel = _dropArea.AnchorablePane;
 
-            // Prefers the active anchorable. Otherwise it takes the first selected one, and First
-            // throws InvalidOperationException if the group has none selected.
-            var anchorableActive =
-                panesToDrop.Descendents().OfType<LayoutAnchorable>().FirstOrDefault(x => x.IsActive) ??
-                panesToDrop.Descendents().OfType<LayoutAnchorable>().First(x => x.IsSelected);
+            // The descendants are copied to an array first so that nothing enumerates the dropped
+            // group while its anchorables are being moved.
+            LayoutAnchorable[] anchorables = panesToDrop.Descendents().OfType<LayoutAnchorable>().ToArray();
+            if (anchorables.Length == 0)
+            {
+                return;
+            }
+
+            var anchorableActive = ChooseAnchorableToActivate(anchorables);
 
             switch (_type)
             {
                 case DropTargetType.AnchorablePaneDockInside:
-                    // For example, with 3 existing tabs and tab index 1, two dropped anchorables
-                    // land at 1 and 2, and the old tabs at 1 and 2 shift to 3 and 4. With -1 they
-                    // land at 3 and 4.
-                    int targetIndex = (_tabIndex == -1) ? paneModel.Children.Count : _tabIndex;
-
-                    // The descendants are copied to an array first so the loop does not enumerate
-                    // the dropped group while the inserts run. Incrementing the index keeps the
-                    // dropped anchorables in their original order.
-                    foreach (LayoutAnchorable a in panesToDrop.Descendents().OfType<LayoutAnchorable>().ToArray())
-                    {
-                        paneModel.Children.Insert(targetIndex, a);
-                        targetIndex++;
-                    }
+                    InsertAsTabs(anchorables);
                     break;
                 case DropTargetType.AnchorablePaneDockTop:
                     paneModel.InsertRelativeToPane(panesToDrop, System.Windows.Controls.Orientation.Vertical, insertBefore: true);
@@ -96,10 +93,51 @@
                 }));
         }
 
+        /// <summary>
+        /// Prefers the active anchorable, then the first selected one. A group can have neither,
+        /// and then its first anchorable is taken. The array must not be empty.
+        /// </summary>
+        private static LayoutAnchorable ChooseAnchorableToActivate(LayoutAnchorable[] anchorables)
+        {
+            return anchorables.FirstOrDefault(x => x.IsActive) ??
+                anchorables.FirstOrDefault(x => x.IsSelected) ??
+                anchorables[0];
+        }
+
+        /// <summary>
+        /// Inserts the anchorables into the target pane. Incrementing the index keeps them in
+        /// their original order.
+        /// </summary>
+        private void InsertAsTabs(LayoutAnchorable[] anchorables)
+        {
+            var paneModel = _dropArea.AnchorablePane;
+            int targetIndex = GetInsertIndex(paneModel.Children.Count);
+
+            foreach (LayoutAnchorable a in anchorables)
+            {
+                paneModel.Children.Insert(targetIndex, a);
+                targetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// For example, with 3 existing tabs and tab index 1, two dropped anchorables land at 1
+        /// and 2, and the old tabs at 1 and 2 shift to 3 and 4. With -1 they land at 3 and 4.
+        /// With tab index 3 and only 2 tabs left, they land at 2 and 3.
+        /// </summary>
+        private int GetInsertIndex(int tabCount)
+        {
+            return (_tabIndex == -1) ? tabCount : Math.Min(_tabIndex, tabCount);
+        }
+
         public IDropArea DropArea => _dropArea;
 
         public DropTargetType Type => _type;
 
+        /// <summary>
+        /// The position requested at construction, or -1. It can exceed the pane's current tab
+        /// count if tabs were removed since.
+        /// </summary>
         public int TabIndex => _tabIndex;
 
         public IOverlayWindowHostWindow Host => _host;
